Ordinary HTTP/1.1 clients cannot reliably talk to the grouping service. A POST whose body is sent with Transfer-Encoding: chunked is read as empty and fails with 500. A client that sends "Expect: 100-continue" holds its body back until its own timer runs out. A header written without a space after the colon, such as "Content-Length:12", has its value cut short. A request with any method other than GET or POST gets no reply at all. The service should frame request bodies the way HTTP/1.1 clients send them. It should answer unsupported methods and unframed POSTs with proper status codes, so standard tooling works without special settings.

Today the service reads the request line and then the headers line by line. It takes the body only from Content-Length. If there is no Content-Length header, contents stays "", and for a POST that empty string goes straight into new JsonParser(contents).ParseObject(). That parse probably throws on empty input, and the outer catch turns it into 500. A client that frames its body with Transfer-Encoding: chunked is the usual case for streamed or generated content, and it always ends up here. Its chunk bytes are left unread in the stream, and the reply blames the server.

Header parsing also assumes too much. The value is taken as line.Substring(idx + 2), which only works when exactly one space follows the colon. "Content-Length:12" gives idx 14 and a value of "2". The service then reads two bytes of the body and parses a JSON fragment, which gives 500. A header with an empty value such as "X-Foo:" makes that Substring run past the end, which also gives 500. HTTP allows optional whitespace around a field value, so I will split at the first colon and trim the rest. The lowercasing of the name and the "last value wins" behaviour stay as they are.

Routing has a gap as well. The chain is if GET … else if POST with no final else. A PUT, DELETE or HEAD request falls through, nothing is written, and strm.Close() ends the connection. The client sees an empty reply rather than an HTTP status. The natural answer is 405 Method Not Allowed with an Allow header listing GET and POST. A GET to /group/R1 or a POST to /version keeps answering 404 as it does now. Existing callers may depend on that, and I am only filling the branch that currently sends nothing.

For chunked bodies I will add a reader next to ReadContents. It reads a size line with the existing ReadLine, cuts off any ";extension", parses the rest as hex, and copies exactly that many bytes. It then expects the CRLF that follows each chunk's data. A zero-size chunk ends the body, and any trailer lines are read up to the blank line and dropped. The chunk data must not go through ReadLine, because JSON bodies can contain CRLF. Like ReadContents, the reader collects all bytes in a MemoryStream and decodes UTF-8 once at the end. A multibyte character split across two chunks therefore still decodes correctly, which decoding each chunk on its own would break.

The other approach the current code hints at is to treat an unframed body as "read until the stream ends". That cannot work here. The client keeps its side open while it waits for the reply, so ReadByte would block until the 5 s ReadTimeout fires. The request would then still end in 500. Chunked framing is the only way such a client marks the end of its body, so it has to be parsed properly.

Transfer-Encoding takes precedence over Content-Length when both are present, as HTTP requires. Only the exact value "chunked", lowercased and already trimmed by the new header parsing, is accepted. Something like "gzip, chunked" would hand compressed bytes to the JSON parser. Rather than produce a confusing 500, that case gets 501 Not Implemented. A POST with neither header cannot say where its body ends, so it gets 411 Length Required instead of the 500 it gets today. A GET without either header keeps its empty body as before.

To avoid reindenting the large POST branch, I keep the framing decision in a small int status that starts at 0. When it is non-zero, the request is answered with that status before routing, as a new first arm of the existing if chain. Everything under GET and POST stays textually the same. A 501 or 411 never reaches the JSON parser or the grouper.

The Expect handling needs the protocol version, which the current code never looks at. The request line still contains its CRLF, so reqparts[2] is "HTTP/1.1\r\n". I trim it into a local called protocol, because a lowercase version next to Version.Get() would read badly. A line without a third part counts as HTTP/1.0. The interim reply "HTTP/1.1 100 Continue" plus a blank line goes out only for HTTP/1.1 requests that carry "expect: 100-continue", since HTTP/1.0 has no 1xx replies. It is sent right before the body is read, in both framing branches. In the Content-Length branch it comes after int.Parse, so a malformed length still produces the plain 500 with no 100 first. When the framing is rejected with 501 or 411, no 100 is sent, and the client never has to transmit a body that would be refused. Other expectations are ignored, as they are now.

SendStatus(strm, status, msg) needs a way to emit the Allow line. I give it a trailing params string[] of extra header lines, written between the status line and the blank line. Every existing call passes none, so the bytes of the 400, 403, 404 and 500 replies do not change. The int-only overload gains cases for 405, 411 and 501. Its comment saying unlisted codes become 500 stays true. The doc comment on the three-argument method gets a sentence about the extra lines. The file header comment now mentions both framings, the 100-continue reply and the 405, since it describes the request handling in detail.

Take a chunked POST of a 27-byte JSON case to /group/R1. Its headers are "Transfer-Encoding: chunked" with no Content-Length, and the body is "1b\r\n", the 27 bytes, "\r\n0\r\n\r\n". Under the current lines, contents is "", the parse probably throws, and the client gets "HTTP/1.0 500 Internal Server Error". Under the new lines, "1b" parses as 27, the 27 bytes are collected, the terminating CRLF and the zero chunk are consumed, and the trailer loop sees "\r\n" at once. The grouper then gets the same Falldaten it would get for the same JSON sent with "Content-Length: 27".

A second example is "PUT /version HTTP/1.1" with no body. Today it leaves the connection closed without a byte written. Afterwards it gets "HTTP/1.0 405 Method Not Allowed", "Allow: GET, POST", a blank line and {"status": 405, "text": "Method Not Allowed"}.

The chunk reader fails loudly wherever the format breaks. Such cases include a size line cut off by end of stream, a stream ending inside a chunk, data not followed by CRLF, and a trailer cut off before its blank line. Each throws IOException, and a non-hex size throws FormatException from int.Parse. All of these reach the existing outer catch and become 500, the same as a malformed Content-Length. int.Parse with NumberStyles.HexNumber reads "ffffffff" as -1, so a negative size is rejected explicitly instead of silently skipping the copy loop. Sizes beyond int range overflow and also end in 500. The read timeout still covers every ReadByte, so a client that stalls mid-chunk is answered as before.

Callers that use the service as they do today see no difference. A plain HttpClient POST carries Content-Length with a space after the colon, and takes the unchanged ReadContents path with the same envelope. Construction and the SetHostname, SetPort and SetBacklog calls are untouched, and Run still never returns.

Tests should pin down several things. A chunked body split at an arbitrary point, including inside a multibyte "ü", must group exactly like the same body sent with Content-Length. An HTTP/1.1 request with "Expect: 100-continue" must receive the 100 line before it sends the body. "Content-Length:12" must be read as 12. PUT must get 405 with the Allow line, a POST without framing must get 411, "gzip, chunked" must get 501, and a truncated chunked body must get 500.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-threaded HTTP/1.0 server directly on a TcpListener. For each connection it reads
- * the request line, headers and body byte by byte. It routes GET /version and POST
- * /group/<release>, turns the JSON body into Falldaten, passes it to the grouper and builds the
- * JSON reply by string concatenation through the Kv helpers. One grouper instance serves every
- * request, and its release is set again before each Group call. The setters must be called before
- * Run, because Run reads hostname, port and backlog only once.
+ * the request line, headers and body byte by byte. The body is framed either by Content-Length or
+ * by Transfer-Encoding: chunked, and an HTTP/1.1 "Expect: 100-continue" is answered before the
+ * body is read. It routes GET /version and POST /group/<release>; other methods get 405. It turns
+ * the JSON body into Falldaten, passes it to the grouper and builds the JSON reply by string
+ * concatenation through the Kv helpers. One grouper instance serves every request, and its
+ * release is set again before each Group call. The setters must be called before Run, because
+ * Run reads hostname, port and backlog only once.
  */
 using System;
 using System.IO;
@@ -93,6 +95,9 @@
                 string[] reqparts = line.Split(" ");
                 string method = reqparts[0];
                 string url = reqparts[1];
+                // The third part still carries the CRLF of the line, e.g. "HTTP/1.1\r\n". A request
+                // line without it is treated as HTTP/1.0.
+                string protocol = reqparts.Length > 2 ? reqparts[2].Trim() : "HTTP/1.0";
             
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 line = ReadLine(strm);
@@ -101,25 +106,53 @@
                 // throws, which leads to 500.
                 while (line != "\r\n")
                 {
-                    // Drops the CRLF and assumes ": " after the name, e.g. "Content-Length: 12"
-                    // gives key "content-length" and value "12". Names are lowercased, so lookups
-                    // ignore case; a repeated header keeps its last value.
+                    // Drops the CRLF and splits at the first colon; whitespace around the value is
+                    // trimmed, e.g. "Content-Length: 12" and "Content-Length:12" both give key
+                    // "content-length" and value "12". Names are lowercased, so lookups ignore
+                    // case; a repeated header keeps its last value.
                     line = line.Substring(0, line.Length - 2);
                     int idx = line.IndexOf(':');
                     string key = line.Substring(0, idx).ToLower();
-                    string val = line.Substring(idx + 2);
+                    string val = line.Substring(idx + 1).Trim();
                     headers[key] = val;
                     line = ReadLine(strm);
                 }
                 string contents = "";
-                if (headers.ContainsKey("content-length"))
-                {
-                    // Without a Content-Length header the body stays empty.
+                // Set when the body cannot be read; the request is then answered with this status
+                // instead of being routed.
+                int framingStatus = 0;
+                if (headers.ContainsKey("transfer-encoding"))
+                {
+                    // Transfer-Encoding takes precedence over Content-Length. Only "chunked" on its
+                    // own is understood; any other coding, e.g. "gzip, chunked", gets 501.
+                    if (headers["transfer-encoding"].ToLower() == "chunked")
+                    {
+                        SendContinueIfExpected(strm, protocol, headers);
+                        contents = ReadChunkedContents(strm);
+                    }
+                    else
+                    {
+                        framingStatus = 501;
+                    }
+                }
+                else if (headers.ContainsKey("content-length"))
+                {
                     int length = int.Parse(headers["content-length"]);
+                    SendContinueIfExpected(strm, protocol, headers);
                     contents = ReadContents(strm, length);
                 }
-
-                if (method == "GET")
+                else if (method == "POST")
+                {
+                    // A POST without either header cannot say where its body ends. Other methods
+                    // without them keep an empty body.
+                    framingStatus = 411;
+                }
+
+                if (framingStatus != 0)
+                {
+                    SendStatus(strm, framingStatus);
+                }
+                else if (method == "GET")
                 {
                     if (url == "/version")
                     {
@@ -263,6 +296,12 @@
                         SendStatus(strm, 404);
                     }
                 }
+                else
+                {
+                    // Only GET and POST are served. Any other method, e.g. PUT or DELETE, is
+                    // refused, and the reply names the allowed ones.
+                    SendStatus(strm, 405);
+                }
             }
             catch (Exception)
             {
@@ -279,6 +318,21 @@
             }
 
             strm.Close();
+        }
+    }
+
+    /// <summary>
+    /// Answers "Expect: 100-continue" with an interim 100 reply, so that a client holding back its
+    /// body sends it at once. HTTP/1.0 has no 1xx replies, so only HTTP/1.1 requests get it. Other
+    /// expectations are ignored.
+    /// </summary>
+    private void SendContinueIfExpected(NetworkStream strm, string protocol, Dictionary<string, string> headers)
+    {
+        if (protocol == "HTTP/1.1" && headers.ContainsKey("expect") &&
+            headers["expect"].ToLower() == "100-continue")
+        {
+            WriteLine(strm, "HTTP/1.1 100 Continue");
+            WriteLine(strm, "");
         }
     }
 
@@ -310,17 +364,25 @@
         case 400: SendStatus(strm, 400, "Bad Request"); break;
         case 403: SendStatus(strm, 403, "Forbidden"); break;
         case 404: SendStatus(strm, 404, "Not Found"); break;
+        case 405: SendStatus(strm, 405, "Method Not Allowed", "Allow: GET, POST"); break;
+        case 411: SendStatus(strm, 411, "Length Required"); break;
+        case 501: SendStatus(strm, 501, "Not Implemented"); break;
         default: SendStatus(strm, 500, "Internal Server Error"); break;
         }
     }
 
     /// <summary>
     /// Sends no Content-Type or Content-Length, so the end of this JSON body is marked only by the
-    /// connection closing.
-    /// </summary>
-    private void SendStatus(NetworkStream strm, int status, string msg)
+    /// connection closing. Extra header lines, such as the Allow line of a 405, are written between
+    /// the status line and the blank line.
+    /// </summary>
+    private void SendStatus(NetworkStream strm, int status, string msg, params string[] headers)
     {
         WriteLine(strm, "HTTP/1.0 " + status + " " + msg);
+        foreach (string header in headers)
+        {
+            WriteLine(strm, header);
+        }
         WriteLine(strm, "");
         WriteLine(strm, "{\"status\": " + status + ", \"text\": \"" + msg + "\"}");
     }
@@ -376,6 +438,65 @@
         return Encoding.UTF8.GetString(strmo.ToArray());
     }
 
+    /// <summary>
+    /// Reads a body sent with Transfer-Encoding: chunked. Each chunk starts with a line holding its
+    /// size in hex, possibly followed by ";" and extensions, and its data is followed by CRLF. A
+    /// chunk of size 0 ends the body, and any trailer lines after it are read up to the blank line
+    /// and dropped. As in ReadContents, the bytes are decoded only once all are collected. A body
+    /// that ends early or breaks the format throws, which leads to 500.
+    /// </summary>
+    private string ReadChunkedContents(NetworkStream strm)
+    {
+        MemoryStream strmo = new MemoryStream();
+        while (true)
+        {
+            string line = ReadLine(strm);
+            if (!line.EndsWith("\r\n"))
+            {
+                throw new IOException("Chunked body ended before the last chunk");
+            }
+            string size = line.Substring(0, line.Length - 2);
+            int ext = size.IndexOf(';');
+            if (ext >= 0)
+            {
+                size = size.Substring(0, ext);
+            }
+            int length = int.Parse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (length < 0)
+            {
+                throw new IOException("Invalid chunk size: " + size);
+            }
+            if (length == 0)
+            {
+                break;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                int ch = strm.ReadByte();
+                if (ch == -1)
+                {
+                    throw new IOException("Chunked body ended inside a chunk");
+                }
+                strmo.WriteByte((byte) ch);
+            }
+            // The chunk data is not read through ReadLine, since it may itself contain CRLF.
+            if (ReadLine(strm) != "\r\n")
+            {
+                throw new IOException("Chunk data not followed by CRLF");
+            }
+        }
+        string trailer = ReadLine(strm);
+        while (trailer != "\r\n")
+        {
+            if (!trailer.EndsWith("\r\n"))
+            {
+                throw new IOException("Chunked body ended inside the trailer");
+            }
+            trailer = ReadLine(strm);
+        }
+        return Encoding.UTF8.GetString(strmo.ToArray());
+    }
+
     private void WriteLine(NetworkStream strm, string line)
     {
         // Every line, including the empty separator line, gets a CRLF terminator.
